The coloured circle can only be given a size through the radius attribute in a layout file, and it can only be built by layout inflation, because every constructor expects attributes. Screens that build their rows in code, or that want a bigger swatch for a highlighted entry, cannot create the view or resize it after inflation. Creating the circle from code and changing its radius at runtime should both be possible, in pixels or in density-independent units. The view should measure and draw correctly after a change, and layouts that set the attribute should behave as today.

Today the radius lives in the private field _circleRadius. It is filled once, in either of the two constructors, from the radius entry of the ColorCircleView styleable, with 8 pixels as the fallback when the attribute is missing. After that nothing writes to it. Both constructors take an IAttributeSet, so the only way to get an instance is through inflation from XML. Colour is already bindable from code through Color and TemplateColor, but size is not, and that gap is what I want to close.

Two things follow from this. First, a caller that builds a list row in code has no constructor that takes just a Context, which is the usual entry point for creating a view programmatically. Second, even an inflated view keeps its size for life. OnMeasure derives everything from _circleRadius: it adds PaintStroke to twice the radius and then the padding. OnDraw places the centre at the radius plus one pixel plus padding. So a runtime radius only needs a way to change that one field and to tell the framework about it.

For the constructor, I add ColorCircleView(Context) that calls base(context), sets the radius to the same fallback the attribute path uses, and runs Initialize. The literal 8f now appears in both existing constructors, and a third copy would drift sooner or later. So I pull it into a DefaultRadius constant next to PaintStroke and use it in all three places. The comment in the first constructor says the radius is 8 when the attribute is absent, and that stays true. The new constructor gets its own short comment saying it starts from that same default.

For the size, I add a public Radius property of type float, in pixels. Pixels match what GetDimension already returns, so the field keeps one unit throughout. The setter has to do more than Invalidate, which is all the colour setters do. A new radius changes the measured dimensions, and Invalidate alone would redraw a larger circle inside the old, too-small box and clip it. The setter therefore calls RequestLayout so OnMeasure runs again, and then Invalidate. It only does this when the value actually changes, like the NeedBorder setter does, so binding the same radius repeatedly does not trigger a layout pass each time.

I also want a way to give the size in density-independent units, because layout XML normally uses dp and a code path that passes raw pixels would look different on every screen. Android.Util is already imported, so TypedValue.ApplyDimension with ComplexUnitType.Dip and the view's Resources.DisplayMetrics turns dp into pixels. I expose this as a SetRadiusInDip method that forwards to Radius, so the clamping and relayout live in one place. I considered having Radius itself take dp, but that would make it disagree with the attribute path and with OnMeasure, which both work in pixels.

Edge cases. A negative radius would give a negative diameter in OnMeasure and a nonsensical DrawCircle call. A NaN would poison both. The setter clamps both to zero, writing the test as float.IsNaN(value) || value < 0f. At zero, OnMeasure still reserves PaintStroke, so the view is 2 pixels plus padding on each axis, and OnDraw draws a zero-radius circle at offset 1. That is harmless. A fractional radius is kept as is. OnMeasure already truncates the diameter with an int cast, so 12.5 pixels gives 25 + 2 = 27 pixels, which is the same rounding the attribute path gets today.

Some examples with the current lines. An inflated view without the attribute has _circleRadius 8, measures 18 pixels plus padding, and draws its centre at 9 plus padding. Nothing can change that afterwards. With the new lines, the same view measures 18 until someone sets Radius to 12. Then RequestLayout leads to a measure of 12 * 2 + 2 = 26 pixels plus padding, and OnDraw centres the circle at 13 plus padding with radius 12. The stroke of the non-white fill, which adds 1 pixel outside the radius, still ends exactly at 26. Calling SetRadiusInDip(12) on a display with density 2.0 gives a 24-pixel radius and a 50-pixel box.

The comment above OnMeasure says the measure specs are ignored and gives the radius-8 example. The first part stays true and I keep it. I extend the comment to say the radius may now come from code and that a change requests a new layout. The file header says the size comes from the radius attribute. That becomes incomplete, so I amend it to mention that the radius can also be set from code in pixels or dp, while keeping its statement about the shared one-pixel stroke allowance.

I am not touching the colour setters, NeedBorder, or the border paint, because none of them depend on the radius. I am also not changing how the existing constructors read attributes beyond swapping the literal for the constant. A subclass in the program obtains the same styleable in its own constructor, probably for its own radius handling. Keeping the attribute read and the Resource.Styleable names as they are means that code keeps compiling and behaving as before.

Callers notice three things. There is a new single-argument constructor. There is a public Radius property in pixels whose getter returns what the attribute produced or what was last set from code. And there is a SetRadiusInDip method. Layouts that set the attribute and never touch the property get exactly the measured size and drawing they get today.

A test should pin down several things: that a code-created view reports Radius 8 and measures 18 pixels with no padding; that setting Radius to 12 makes the measured width and height 26; that setting a negative value or NaN yields Radius 0 and a 2-pixel measure; that setting the same radius twice does not request a second layout; and that SetRadiusInDip scales by the display density.

@@ -2,8 +2,8 @@
  * Draws a filled circle in a bindable colour and adds a thin black outline when that colour is
  * white. The colour can be set as an Android ARGB int through Color, or as an opaque colour with
  * red and blue swapped through TemplateColor; both setters update the paint and redraw. The size
- * comes from the radius attribute, and OnMeasure and OnDraw share the same one-pixel allowance for
- * the stroke.
+ * comes from the radius attribute, or from code through Radius (pixels) or SetRadiusInDip, and
+ * OnMeasure and OnDraw share the same one-pixel allowance for the stroke.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,17 +17,28 @@
   {
     private float _circleRadius;
     private const int PaintStroke = 2;
+    private const float DefaultRadius = 8f;
     private readonly Paint _mPaint = new Paint();
     private readonly Paint _mBorderPaint = new Paint();
     private int _color;
     private bool _needBorder;
+
+    public ColorCircleView(Context context)
+      : base(context)
+    {
+      // Created from code there are no attributes, so the radius starts at the same 8 pixels a
+      // layout gets when it leaves the radius attribute out. Set Radius to change it.
+      _circleRadius = DefaultRadius;
+
+      Initialize();
+    }
 
     public ColorCircleView(Context context, IAttributeSet attrs)
       : base(context, attrs)
     {
       // The radius in pixels from the radius attribute, or 8 when the attribute is absent.
       var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.ColorCircleView, 0, 0);
-      _circleRadius = a.GetDimension(Resource.Styleable.ColorCircleView_radius, 8f);
+      _circleRadius = a.GetDimension(Resource.Styleable.ColorCircleView_radius, DefaultRadius);
 
       Initialize();
     }
@@ -36,7 +47,7 @@
       : base(context, attrs, defStyle)
     {
       var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.ColorCircleView, 0, 0);
-      _circleRadius = a.GetDimension(Resource.Styleable.ColorCircleView_radius, 8f);
+      _circleRadius = a.GetDimension(Resource.Styleable.ColorCircleView_radius, DefaultRadius);
 
       Initialize();
     }
@@ -107,10 +118,37 @@
       }
     }
 
+    public float Radius
+    {
+      // The radius in pixels, as read from the radius attribute or last set from code.
+      get { return _circleRadius; }
+      set
+      {
+        // A negative or undefined radius cannot be drawn, so it is treated as zero.
+        float radius = float.IsNaN(value) || value < 0f ? 0f : value;
+        if (_circleRadius != radius)
+        {
+          _circleRadius = radius;
+          // The measured size follows the radius, so a redraw alone would clip the circle to the
+          // old box. Ask for a new layout pass as well.
+          RequestLayout();
+          Invalidate();
+        }
+      }
+    }
+
+    public void SetRadiusInDip(float dip)
+    {
+      // Converts density-independent units to pixels for the current display, so a radius given
+      // from code matches the same value written in a layout.
+      Radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Resources.DisplayMetrics);
+    }
+
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
       // The measure specs are ignored. Example: a radius of 8 gives 18 pixels plus padding on each
-      // axis.
+      // axis. The radius may also come from Radius, whose setter requests a new measure on change;
+      // a radius of 12 then gives 26 pixels plus padding.
       float diameter = _circleRadius * 2 + PaintStroke;
       SetMeasuredDimension((int)diameter + PaddingLeft + PaddingRight, (int)diameter + PaddingBottom + PaddingTop);
     }
